PadLayers can tint one layer at a time, but it cannot fade the whole stack. A caller who wants the pad half transparent has to recolor every layer through SetColor. That overwrites the remembered tint, so the caller must keep the real colors elsewhere to restore them.

Please add one opacity setting for all layers, from 0 to 1 and fully opaque by default, with out-of-range values limited to that range. It should scale each remembered tint's alpha without altering the tint, apply to textures loaded later, and work when set before the component wakes. Left alone, nothing should look different.

TintColors holds one color per layer, and that color is both what the caller asked for and what goes on the material. SetColor writes its argument into the array and then sends the same value to `_Color`; LoadTexture sends the array entry to `_Color` again when a texture arrives. Nothing sits between the requested tint and the displayed color, so a fade can only be expressed as a new tint, and the old one is lost.

Take a layer tinted (0.2, 0.5, 0.8, 0.8) that should be shown at half strength. Today the caller passes (0.2, 0.5, 0.8, 0.4) to SetColor, and 0.4 becomes the remembered alpha. To come back, the caller has to know that it was 0.8. With a separate opacity of 0.5 the entry stays at 0.8, the material receives 0.8 * 0.5 = 0.4, and setting opacity back to 1 sends 0.8 again. PadImages already tints layers with its own color through SetColor, so tint and fade are likely to meet on the same layers.

I considered scaling the alphas inside TintColors whenever the opacity changes, which would leave LoadTexture and SetColor alone. That fails at zero: once an alpha has been multiplied by 0, no later factor recovers it, and repeated changes would pile up rounding. Keeping the tint pure and computing the displayed color on the way to the material avoids both problems. A small ShownColor helper does the multiplication, and every write to `_Color` goes through it, so the rule lives in one place.

Both existing writes have to use the helper. If only the opacity setter applied the scaling, a texture finishing its load in the middle of a fade would put its layer back at full strength while the others stayed faint. Likewise, a SetColor call at opacity 0.5 must store the color as given and show it with half the alpha. At the default opacity of 1 the multiplication returns the alpha unchanged, so present callers of both methods get the same `_Color` as now.

The setter clamps with Mathf.Clamp01, so 1.5 is kept as 1 and -0.2 as 0. It returns early when the clamped value equals the current one. That matters beyond saving work: Awake fills TintColors with white but does not write `_Color`, so a layer that has never been tinted or loaded may still carry a color authored on its material. Assigning 1 to a component already at 1 must not replace that with white. A real change of opacity does apply the remembered tint, white included, which is what LoadTexture already does to such a layer.

Timing is the other edge. TintColors is null until Awake fills it, and a component on an inactive object can have its properties set before that. The setter therefore stores the value and touches the materials only when the tints exist; Awake then applies the colors if the stored opacity is below 1. The condition keeps start-up for everyone else free of any new write to `_Color`. The same null check makes a late assignment harmless after OnDestroy has cleared the array.

Two limits are worth knowing. The alpha shows only if the layer's shader blends by `_Color`, which is probably the case for a stack of overlapping images but should be checked on the materials in use. Also, each layer fades by itself, so at 0.5 a lower layer shows through an upper one rather than the stack fading as one flattened picture. Flattening would need a render texture, which is far more than this need justifies.

A test should tint a layer with alpha 0.8, set opacity to 0.5 and expect a material alpha of 0.4, then return to 1 and expect 0.8. It should also load a texture and call SetColor while opacity is 0.5, go through 0 and back to show that the tint survives, check the clamping at both ends, and set opacity on an inactive object before activating it.

@@ -4,6 +4,8 @@
  * child must follow the pattern. SortingOrder gives consecutive orders to the layers and puts
  * CurrentLayer on top. Textures on the layers are destroyed by KillTexture, which runs on disable
  * and destroy. TintColors remembers each layer's color so a later texture load reapplies it.
+ * Opacity fades all layers together: it scales the alpha sent to the materials and leaves
+ * TintColors as the caller set them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
 
 		Color[] TintColors = null;
 
+		float _Opacity = 1f;
+		public float Opacity {
+			get { return _Opacity; }
+			// Limited to 0..1. Multiplies the alpha of every layer's tint.
+			set {
+				float opacity = Mathf.Clamp01(value);
+				// Without a change the materials keep whatever color they have.
+				if (opacity == _Opacity) { return; }
+				_Opacity = opacity;
+				// There are no tints before Awake, which applies the stored value itself.
+				if (TintColors != null) { ApplyColors(); }
+			}
+		}
+
 		bool _Visible = true;
 
 		//----------
@@ -93,6 +109,8 @@
 				Renderers[ii].material.name = transform.GetChild(ii).name;
 			}
 			SortingOrder = 0;
+			// Opacity may have been set while the object was still inactive.
+			if (_Opacity < 1f) { ApplyColors(); }
 		}
 
 		//----------
@@ -116,7 +134,7 @@
 			if (index>=Renderers.Length) { return; }
 			MeshRenderer rr = Renderers[index];
 			rr.material.mainTexture = tex;
-			rr.material.SetColor("_Color", TintColors[index]);
+			rr.material.SetColor("_Color", ShownColor(index));
 			rr.material.name = tex.name;
 			rr.transform.localScale = new Vector3(tex.width, tex.height, 1);
 		}
@@ -200,12 +218,30 @@
 		}
 
 		//----------
+		Color ShownColor(int index)
+		{
+			// The layer's tint with its alpha scaled by Opacity; the stored tint is not changed.
+			Color color = TintColors[index];
+			color.a *= _Opacity;
+			return color;
+		}
+
+		//----------
+		void ApplyColors()
+		{
+			for ( int ii = 0 ; ii < Renderers.Length ; ii++ )
+			{
+				Renderers[ii].material.SetColor("_Color", ShownColor(ii));
+			}
+		}
+
+		//----------
 		public void SetColor(int index, Color color)
 		{
 			if (index>=Renderers.Length) { return; }
 			TintColors[index] = color;
-			// The color is also stored so a later texture load reapplies it.
-			Renderers[index].material.SetColor("_Color", color);
+			// The color is stored as given so a later texture load or Opacity change reapplies it.
+			Renderers[index].material.SetColor("_Color", ShownColor(index));
 		}
 
 		//----------
